On the replacement methods page, pressing Refresh throws away whatever the user has typed into the grid and has not saved, without a word. Method texts can take a while to write, and one stray click loses them all.

Refresh should notice when the grid holds unsaved work, say how many methods are affected, and ask before reloading. Declining must leave the grid as it is. With nothing unsaved, Refresh should reload straight away as it does now, and methods that have just been saved successfully must not count as unsaved.

The refresh handler does one thing today: it calls Set. Its own comment admits the consequence, that a new DataSet replaces the old one and unsaved grid edits are discarded. The grid is bound to the first table of dsMethods, so everything the user types lives in those rows and nowhere else. Once ItemsSource points at a freshly loaded table, the earlier rows are gone from the screen and there is no way back to them.

The missing piece is knowledge of what was loaded. Because the grid edits the table in place, the page holds only the current values and has nothing to compare them with. I therefore keep a second table, loadedMethods, filled with a copy of the rows at the moment they are handed to the grid. Set assigns both one after the other, so the copy always describes the table that is on screen.

The obvious alternative is to ask the DataSet itself through HasChanges. That answer depends on the row states the load leaves behind, and rows built from a service response are probably marked as added, which would make every refresh look like a loss. Calling AcceptChanges after the load would cure that, but it alters the row states inside the same DataSet that is later passed to SaveReplacementMethods. Whether the service looks at them would have to be checked, and comparing values avoids the question.

Another option is a flag raised by the grid's edit events. It would miss writes that do not go through the grid, and the method editor window is given the DataRow directly, so it can probably change a row that way. A flag also stays raised when someone changes a cell and then puts the old value back. Comparing the table with its copy covers both cases, and the cost is small for a list that people maintain by hand.

The comparison goes by position. Rows past the end of the copy are new, a row marked deleted counts as changed, and any other row counts when its ItemArray differs from the stored one. Suppose three methods are loaded, the user rewrites METHOD in the second and adds a fourth. Today a click on Refresh goes straight to Set and both pieces of work vanish. With the new check the count is 2, the question appears, and answering No returns before Set is called.

If the user changes a DESCRIPTION from "A" to "B" and back to "A", the arrays match again, the count is 0 and the reload starts without a question. The same holds for an untouched grid. A cell that goes from a database null to an empty string does count as a change, because the two values are not equal; I accept that, since an unnecessary question is cheaper than lost text. If the first load has not delivered anything, there is no table to compare and the count is 0, so Refresh still works as a retry.

A value still sitting in an open cell editor, or a new row that has not been posted yet, may not have reached the table when the button is clicked. The handler therefore calls CommitEditing on the grid's view before counting. I do not rely on its return value: if the view refuses the row, the count covers whatever the table holds by then. The question uses No as its default answer, so pressing Enter by reflex keeps the work.

Saving needs attention too. After a result of 1 the grid's rows are safely stored, yet they still differ from the copy until a reload finishes, and they would go on differing if that reload failed. I take a copy of the table just before it is sent and make it the new loadedMethods on success. Copying before the await matters: a cell edited while the request is running was not part of that copy, so it should still count as unsaved. Any other result leaves loadedMethods alone, and the edits keep counting.

I keep the question in the button handler and out of Set. The constructor and a successful save both reach Set as well, and neither should prompt. The main window creates this page with only itself as the argument, and the method editor receives the page as a parameter; neither the constructor nor Set changes its signature. The handler now does more than one call, so it gets the catch this page uses elsewhere, with SetError and a message box.

A test should pin down the count for an untouched table, one changed cell, a cell changed and restored, and an added row, expecting 0, 1, 0 and 1. By hand I would confirm that No keeps the typed text, that Yes reloads, that a half-typed cell is noticed, and that Refresh right after a successful save asks nothing. A failed save followed by Refresh should still ask.

@@ -4,7 +4,8 @@
  * method text. Set fills dsMethods, which the grid edits in place, and rebuilds customVars.
  * SaveButtonClick checks every row, sends the whole DataSet and calls Set again only after a
  * result of 1. SelectMethodClick joins a fixed variable list with customVars, so saving and
- * editing both rely on Set having loaded the shared fields first.
+ * editing both rely on Set having loaded the shared fields first. RefreshButton_Click compares
+ * the grid's table with loadedMethods and asks before it discards unsaved edits.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Entities;
@@ -35,6 +36,11 @@
         /// rows are what gets checked and saved.
         /// </summary>
         DataSet dsMethods;
+        /// <summary>
+        /// Copy of the methods as last loaded or last saved; the grid never touches it, so it
+        /// shows which rows carry unsaved edits.
+        /// </summary>
+        DataTable loadedMethods;
         MainWindow parentWindow;
         /// <summary>
         /// Rebuilt on every Set, so a refresh drops custom variables that are no longer active.
@@ -81,6 +87,8 @@
                 // The source is assigned only after both loads succeed, so a failed refresh leaves
                 // the grid showing its previous table.
                 gcMethods.ItemsSource = dsMethods.Tables[0];
+                // Taken together with the source, so the copy always matches the table on screen.
+                loadedMethods = dsMethods.Tables[0].Copy();
             }
             catch (Exception ex)
             {
@@ -92,8 +100,49 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // A new DataSet replaces the old one, so any unsaved grid edits are discarded.
-            Set();
+            try
+            {
+                // A value still in an open cell editor has to reach the table before the count.
+                gcMethods.View.CommitEditing();
+                int unsaved = CountUnsavedMethods();
+                if (unsaved > 0)
+                {
+                    // No is the default answer, so a stray Enter keeps the edits.
+                    MessageBoxResult answer = DXMessageBox.Show("Μέθοδοι με μη αποθηκευμένες αλλαγές: " + unsaved + ". Αν συνεχίσετε, οι αλλαγές θα χαθούν. Θέλετε να γίνει ανανέωση;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+                // A new DataSet replaces the old one, so any unsaved grid edits are discarded.
+                Set();
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError("RefreshButton_Click", ex?.ToString(), ex.Message);
+                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows on screen that are new or differ from loadedMethods. Rows are matched by
+        /// position, since new rows are added after the loaded ones. A cell changed and then put
+        /// back to its old value does not count.
+        /// </summary>
+        private int CountUnsavedMethods()
+        {
+            DataTable shown = gcMethods.ItemsSource as DataTable;
+            // Before the first successful load there is nothing to lose.
+            if (shown == null || loadedMethods == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < shown.Rows.Count; i++)
+            {
+                DataRow row = shown.Rows[i];
+                if (i >= loadedMethods.Rows.Count
+                    || row.RowState == DataRowState.Deleted
+                    || !row.ItemArray.SequenceEqual(loadedMethods.Rows[i].ItemArray))
+                    count++;
+            }
+            return count;
         }
 
 
@@ -133,11 +182,15 @@
                         }
                         if (string.IsNullOrEmpty(message))
                         {
+                            // Copied before the call, so edits made while it runs still count as
+                            // unsaved.
+                            DataTable sentMethods = dsMethods.Tables[0].Copy();
                             // The whole DataSet is sent; only 1 counts as success, and any other
                             // value shows the failure box.
                             result = await request.SaveReplacementMethods(dsMethods);
                             if (result == 1)
                             {
+                                loadedMethods = sentMethods;
                                 DXMessageBox.Show("Οι μέθοδοι αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                             }
                             else
